Four assertions across two tests spell out the same check: a call must throw a COMException whose message contains "El tiempo de inactividad ha sido superado". If that expected text or the way it is checked ever changes, every copy has to be edited by hand. There should be one shared definition of that check, and each assertion should stay exactly as strict as it is now.

Both SesionesCaidas_ReintentanConElUltimoLogin_OInformanSegunLaLlamada and TiempoVencido_EnEscrituras_InformaSinReenviarlas repeat the same check. They wrap the call in Assert.Throws<COMException>, take its Message, and pass it to Assert.Contains with the literal "El tiempo de inactividad ha sido superado". That makes four long lines that differ only in the call inside the lambda. The literal is typed four times, so a typo in one copy would turn that check into a test of some other message without anyone noticing.

I want a small static helper next to Conectar and Veces. It takes the call as an Action and runs the same Assert.Contains over Assert.Throws<COMException>(llamada).Message, with the text written once. Every lambda in these lines is a single method call, so each one converts to Action unchanged. That includes AS_ApplyUpdates and EjecutarSQL, which write their out arguments into the instance fields. A more general helper that only returns the fault message would also fit FallaDelServidor and the DoesNotContain check. But those assertions do not share the inactivity text, and passing them through a helper would not remove any duplicated expectation. I keep the scope to the one repeated expectation.

The helper must not loosen anything. Assert.Throws<COMException> still demands exactly that exception type, and Assert.Contains still demands the same substring. For example, when escritor.AS_ApplyUpdates("Demora", "d1", ...) times out and the client raises a COMException whose message contains the inactivity text, the assertion passes today and still passes. If the same call threw a TimeoutException, or a COMException with other text, it fails today and still fails. The DoesNotContain("inactividad") check for AS_Execute stays as it is, and so do the Veces counts that come after these calls.

No comment becomes false. The surrounding comments still describe the calls failing "with the inactivity message" or "with it", and that is what the helper asserts.

@@ -61,6 +61,15 @@
 	static int Veces(string texto)
 	{
 		return Regex.Matches(Registro.ToString(), Regex.Escape(texto)).Count;
+	}
+
+	/// <summary>
+	/// Asserts that the call fails as a COMException whose message carries the client's
+	/// inactivity text.
+	/// </summary>
+	static void FallaPorInactividad(Action llamada)
+	{
+		Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(llamada).Message);
 	}
 
 	[Fact]
@@ -215,8 +224,8 @@
 		// and BuscarFechaServidor fail with it. The count still being 3 shows that none of these
 		// three calls logged in again.
 		Assert.DoesNotContain("inactividad", Assert.Throws<COMException>(() => cliente.AS_Execute("Caida", "", ref parametros, ref dueno)).Message);
-		Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out salida)).Message);
-		Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => cliente.BuscarFechaServidor()).Message);
+		FallaPorInactividad(() => cliente.Generic(new object[] { 1 }, out salida));
+		FallaPorInactividad(() => cliente.BuscarFechaServidor());
 		Assert.Equal(3, Veces("ProgramLogin pDataIN={reconexion,5}"));
 	}
 
@@ -236,8 +245,8 @@
 		try
 		{
 			// Both the write and EjecutarSQL are expected to fail with the inactivity message.
-			Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => escritor.AS_ApplyUpdates("Demora", "d1", 0, out cantidad, ref dueno)).Message);
-			Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => consultor.EjecutarSQL(new object[] { "UPDATE t" }, out salida, out error)).Message);
+			FallaPorInactividad(() => escritor.AS_ApplyUpdates("Demora", "d1", 0, out cantidad, ref dueno));
+			FallaPorInactividad(() => consultor.EjecutarSQL(new object[] { "UPDATE t" }, out salida, out error));
 		}
 		finally
 		{
